The installed-server lookup only reports database servers registered as Windows services. A server set up to start as an ordinary application from the machine-wide Run key is never listed, unless it happens to sit under one of the fixed uninstall keys and uses the one expected value name. Add an option to the existing lookup that also scans every value of that Run key, using the same executable-name rule and the same classic/non-classic detection as the services scan. Callers that pass nothing must keep getting exactly today's service-only list.

Today FindServers_InRegistry builds a fresh list and fills it from FindServers_InRegistry_OnServicesImage alone. That scan walks every subkey of SYSTEM\CurrentControlSet\Services. It keeps a subkey when its lower-cased ImagePath contains one of seven fragments, such as "\\fbserver.exe" or "\\ibserver". Each kept subkey becomes an entry with mode "Service". A server that is not a service cannot show up in that list at all.

The file does know about application-style startup, but only inside FindServers_InRegistry_OnUninstalInfo. There, for three of the four uninstall keys, it reads a single fixed value name from SOFTWARE\Microsoft\Windows\CurrentVersion\Run. It only gets that far if the uninstall key's DisplayName exists. Any other value name under Run, or a server installed without one of those uninstall keys, is missed. So the gap is real: the generic "scan everything and match by executable name" approach exists for services and nowhere else.

What I want is a Run-key counterpart to the services scan, driven by the same fragment rule. The first question is how callers opt in. The form calls FindServers_InRegistry() with no arguments and must keep getting exactly the service-only list. So the parameterless method stays, now delegating to an overload that takes a bool. With false, the overload does precisely what the old body did: new list, services scan, return. With true, it runs the services scan first and then the Run scan into the same list.

The order matters because FindServers_CheckAdd keeps the first entry for a given sStartupFilePath and only appends a differing description to it. Running services first means that a Run command line identical to an already listed ImagePath does not produce a second row. It only adds the Run value name in parentheses to the service entry's description. That matches the existing "first found wins" rule in the file.

The second question is how to share the matching rule. The fragment list is currently a local built inline in the services scan, followed by a loop that sets b_Add. I move the list into a private static helper that returns a new List<string>, and the loop into a helper that takes the lower-cased text and the list. The services scan then reads List<string> lo_Listeligeri = GetServerImageFragments(); and bool b_Add = IsServerImage(s_StartupFileLowerCase, lo_Listeligeri);. The comment about fragments being lower case and the leading separator moves with the list, so it stays true.

I considered copying the seven lines into the new method instead. But two copies of that list would drift the moment someone adds an executable to one of them. The same reasoning applies to the bIsClassic checks. The four IndexOf tests move into a helper that takes the entry and the lower-cased path, along with their comments: only ever set false, and fb_inet_server.exe only counts as non-classic with " -m". The services scan calls that helper exactly where the block stood, so the order of assignments on o stays the same.

The Run scan itself needs the value names under the key, and MyRegistry only offers subkey enumeration plus typed reads. The file already imports Microsoft.Win32, so I open Registry.LocalMachine.OpenSubKey on the Run path, take GetValueNames, and close the key. This is wrapped in a catch-all, in the same spirit as GetLocalAddress. If the key cannot be opened, or OpenSubKey returns null, the method returns and leaves the list untouched.

For the actual reads I still go through MyRegistry.ReadRegKeyLM_String, so the strings come back the same way as everywhere else in the file. As in the services scan, bShowErrorInMeassgeBox is set to false for the duration and back to true at the end. A Run key may hold values that are not readable as strings, and each such failure should just skip the value rather than raise a message box per value. The early return for an unreadable key happens before the flag is touched, so that path never leaves it false.

Each matching value becomes a CSInstalledServer built with the one-argument constructor, the same one the services scan uses. The value name serves as the title, since Run values have no DisplayName. The fields follow the Run fallback in the uninstall scan: sStartupFilePath is the value text, sStartupMode is "Application", iStartupType is 2, and SetRegName points at the Run path and the value name. The classic helper is then applied to the lower-cased text. sServiceName is left at whatever the constructor sets, because no service is involved. The guardian lookup through CSInstalledServer.GetGuardianName is service-specific and is not used here.

Take an example. Suppose the Run key holds a value "DbServer" with the text "C:\Program Files\DB\bin\fbserver.exe -a" and no matching service exists. Under the present lines, FindServers_InRegistry() returns an empty list for this machine. With the option set to true, the lower-cased text contains "\\fbserver.exe", so one entry is added. Its title is "DbServer", its path is the original-case text, its mode is "Application", its type is 2, and bIsClassic is false because "fbserver.exe" appears. Called without the option, the result is still the empty list.

A second example shows the fragment rule is unchanged. A Run value "Helper" with "c:\tools\myfbserver.exe" lowers to a string containing "\\myfbserver.exe" but not "\\fbserver.exe". None of the other fragments match either, so it is skipped in both the old and new code paths.

There are a few edge cases. A Run command line that launches the server through some wrapper not in the fragment list is not picked up. That is deliberate: the criteria stay identical to the services scan, and extending the list in its single helper now extends both scans. Quoted command lines still match, because the fragment's leading backslash still sits right before the executable name inside the quotes. Two Run values with the identical command line collapse into one entry through FindServers_CheckAdd, with the second name appended in parentheses. The default unnamed value, if present, comes back as an empty name and is handled like any other.

Because the uninstall scan is a separate public method, it still uses its own fixed value name. Running it together with the new scan on one list would merge entries with equal paths via FindServers_CheckAdd rather than duplicate them. I leave that method alone. The file header gains a sentence about the optional Run-key scan, so its description of what FindServers_InRegistry covers stays accurate.

A test should pin down several things. The parameterless call returns the same entries as before on a machine with servers only as services. The services scan still skips "myfbserver.exe"-style paths and still sets bIsClassic false for "fb_inet_server.exe -m" but not for plain "fb_inet_server.exe". With the option on, a matching Run value yields an Application entry of type 2 titled by its value name, and a non-matching or non-string value yields nothing. When a service ImagePath and a Run value share the exact same text, only the service entry remains, with the Run value name appended to its description.

@@ -5,7 +5,9 @@
  * names. FindServers_InRegistry_OnUninstalInfo instead probes four fixed uninstall keys and the
  * service or Run-key values tied to them. Both fill a list owned by the caller through
  * FindServers_CheckAdd, which drops an entry whose startup path is already listed, so the earliest
- * entry for a path wins and later ones only extend its description.
+ * entry for a path wins and later ones only extend its description. On request,
+ * FindServers_InRegistry also scans every value of the machine-wide Run key with the same
+ * executable-name rule, after the services, so servers started as applications are listed too.
  */
 using Microsoft.Win32;
 
@@ -35,8 +37,22 @@
         /// </summary>
         public static List<CSInstalledServer> FindServers_InRegistry()
         {
+            return FindServers_InRegistry(false);
+        }
+
+        /// <summary>
+        /// Returns a new list filled by the services scan and, when b_IncludeRunKey is true, also
+        /// by the scan of the machine-wide Run key. Services are scanned first, so a Run command
+        /// line equal to an already listed ImagePath only extends that entry's description.
+        /// </summary>
+        public static List<CSInstalledServer> FindServers_InRegistry(bool b_IncludeRunKey)
+        {
             List<CSInstalledServer> lo_Res = new List<CSInstalledServer>();
             FindServers_InRegistry_OnServicesImage(ref lo_Res);
+            if (b_IncludeRunKey)
+            {
+                FindServers_InRegistry_OnRunKey(ref lo_Res);
+            }
             return lo_Res;
 
         }
@@ -70,22 +86,14 @@
         }
 
         /// <summary>
-        /// Appends one entry for each service subkey that has three things: DisplayName and
-        /// ImagePath strings, an ImagePath matching a fragment in lo_Listeligeri, and an Int32
-        /// Start value. Subkeys that fail any of these are skipped without notice.
-        /// </summary>
-        public static void FindServers_InRegistry_OnServicesImage(ref List<CSInstalledServer> lo_Res) 
-        {
-            // Cleared for the length of the scan and set back to true at the end, because most
-            // service subkeys fail at least one read below and each such failure is handled here
-            // by skipping the key.
-            MyRegistry.bShowErrorInMeassgeBox = false;
-
-            string s_RegPath;
-
-            // Fragments are matched against the lower-cased ImagePath, so they must stay lower
-            // case. The leading separator makes the executable name start right after a path
-            // separator, so "c:\x\myfbserver.exe" does not match "\fbserver.exe".
+        /// Returns a new list of the fragments that mark a startup command line as a database
+        /// server. Fragments are matched against the lower-cased text, so they must stay lower
+        /// case. The leading separator makes the executable name start right after a path
+        /// separator, so "c:\x\myfbserver.exe" does not match "\fbserver.exe". Shared by the
+        /// services scan and the Run-key scan so both apply the same rule.
+        /// </summary>
+        private static List<string> GetServerImageFragments()
+        {
             List<string> lo_Listeligeri = new List<string>();
             lo_Listeligeri.Add("\\ibremote.exe");
             lo_Listeligeri.Add("\\ibremote");
@@ -94,6 +102,69 @@
             lo_Listeligeri.Add("/ibremote");
             lo_Listeligeri.Add("\\ibserver.exe");
             lo_Listeligeri.Add("\\ibserver");
+            return lo_Listeligeri;
+        }
+
+        /// <summary>
+        /// True when the lower-cased command line contains at least one of the fragments.
+        /// </summary>
+        private static bool IsServerImage(string s_StartupFileLowerCase, List<string> lo_Listeligeri)
+        {
+            foreach (string s in lo_Listeligeri)
+            {
+                if (s_StartupFileLowerCase.IndexOf(s) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only ever sets bIsClassic to false; other paths, such as a plain ibremote path, keep
+        /// the value the constructor gave.
+        /// </summary>
+        private static void SetClassicFlag(CSInstalledServer o, string s_StartupFileLowerCase)
+        {
+            if (s_StartupFileLowerCase.IndexOf("fbserver.exe") >= 0)
+            {
+                o.bIsClassic = false;
+            }
+
+            if (s_StartupFileLowerCase.IndexOf("ibserver.exe") >= 0)
+            {
+                o.bIsClassic = false;
+            }
+
+            if (s_StartupFileLowerCase.IndexOf("ibserver") >= 0)
+            {
+                o.bIsClassic = false;
+            }
+
+            // fb_inet_server.exe counts as non-classic only when the path also holds " -m" with
+            // its leading space, e.g. "...\fb_inet_server.exe -m"; without it the flag is left
+            // alone.
+            if ((s_StartupFileLowerCase.IndexOf("fb_inet_server.exe") >= 0) && (s_StartupFileLowerCase.IndexOf(" -m") >= 0))
+            {
+                o.bIsClassic = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for each service subkey that has three things: DisplayName and
+        /// ImagePath strings, an ImagePath matching a fragment in lo_Listeligeri, and an Int32
+        /// Start value. Subkeys that fail any of these are skipped without notice.
+        /// </summary>
+        public static void FindServers_InRegistry_OnServicesImage(ref List<CSInstalledServer> lo_Res) 
+        {
+            // Cleared for the length of the scan and set back to true at the end, because most
+            // service subkeys fail at least one read below and each such failure is handled here
+            // by skipping the key.
+            MyRegistry.bShowErrorInMeassgeBox = false;
+
+            string s_RegPath;
+
+            List<string> lo_Listeligeri = GetServerImageFragments();
 
             s_RegPath = @"SYSTEM\CurrentControlSet\Services";
             string[] lo_SubKeys = MyRegistry.RegKeyLM_GetSubKeys(s_RegPath);
@@ -112,15 +183,7 @@
                     // Lower-cased with the invariant culture so mixed-case paths still match, e.g.
                     // "C:\FB\BIN\FBSERVER.EXE" becomes "c:\fb\bin\fbserver.exe".
                     string s_StartupFileLowerCase = s_StartUpFilePath.ToLowerInvariant();
-                    bool b_Add = false;
-                    foreach (string s in lo_Listeligeri)
-                    {
-                        if (s_StartupFileLowerCase.IndexOf(s) >= 0)
-                        {
-                            b_Add = true;
-                            break;
-                        }
-                    }
+                    bool b_Add = IsServerImage(s_StartupFileLowerCase, lo_Listeligeri);
 
                     int iService_Start = 0;
                     // The short-circuit means Start is read only for matching keys. Windows keeps
@@ -135,30 +198,7 @@
                         o.SetRegName(s_RegPath + "\\" + s_SubKey, "ImagePath");
                         o.iStartupType = iService_Start;
 
-                        // The checks below only ever set bIsClassic to false; other paths, such as
-                        // a plain ibremote path, keep the value the constructor gave.
-                        if (s_StartupFileLowerCase.IndexOf("fbserver.exe") >= 0)
-                        {
-                            o.bIsClassic = false;
-                        }
-
-                        if (s_StartupFileLowerCase.IndexOf("ibserver.exe") >= 0)
-                        {
-                            o.bIsClassic = false;
-                        }
-
-                        if (s_StartupFileLowerCase.IndexOf("ibserver") >= 0)
-                        {
-                            o.bIsClassic = false;
-                        }
-
-                        // fb_inet_server.exe counts as non-classic only when the path also holds "
-                        // -m" with its leading space, e.g. "...\fb_inet_server.exe -m"; without it
-                        // the flag is left alone.
-                        if ((s_StartupFileLowerCase.IndexOf("fb_inet_server.exe") >= 0) && (s_StartupFileLowerCase.IndexOf(" -m") >= 0))
-                        {
-                            o.bIsClassic = false;
-                        }
+                        SetClassicFlag(o, s_StartupFileLowerCase);
 
                         if (s_GuaardianName.Length > 0)
                         {
@@ -186,6 +226,70 @@
 
         }
 
+        /// <summary>
+        /// Appends one entry for each value under the machine-wide Run key whose string matches a
+        /// fragment from GetServerImageFragments. The value name becomes the title, the mode is
+        /// Application and the type 2, as in the Run fallback of the uninstall scan. Values that
+        /// cannot be read as strings are skipped without notice, and a key that cannot be opened
+        /// leaves the list unchanged.
+        /// </summary>
+        public static void FindServers_InRegistry_OnRunKey(ref List<CSInstalledServer> lo_Res)
+        {
+            string s_RegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+            string[] lo_ValueNames = null;
+            try
+            {
+                RegistryKey o_Key = Registry.LocalMachine.OpenSubKey(s_RegPath);
+                if (o_Key != null)
+                {
+                    lo_ValueNames = o_Key.GetValueNames();
+                    o_Key.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (lo_ValueNames == null)
+            {
+                return;
+            }
+
+            // Cleared for the length of the scan, as in the services scan, because values that are
+            // not strings fail the read below and are skipped here.
+            MyRegistry.bShowErrorInMeassgeBox = false;
+
+            List<string> lo_Listeligeri = GetServerImageFragments();
+            foreach (string s_ValueName in lo_ValueNames)
+            {
+                string s_StartUpFilePath = null;
+                if (!MyRegistry.ReadRegKeyLM_String(s_RegPath, s_ValueName, ref s_StartUpFilePath))
+                {
+                    continue;
+                }
+
+                string s_StartupFileLowerCase = s_StartUpFilePath.ToLowerInvariant();
+                if (!IsServerImage(s_StartupFileLowerCase, lo_Listeligeri))
+                {
+                    continue;
+                }
+
+                CSInstalledServer o = new CSInstalledServer(s_ValueName);
+                o.sStartupFilePath = s_StartUpFilePath;
+                o.sStartupMode = "Application";
+                o.iStartupType = 2;
+                o.SetRegName(s_RegPath, s_ValueName);
+                SetClassicFlag(o, s_StartupFileLowerCase);
+
+                // Return value ignored; a command line already listed only extends that entry's
+                // description.
+                FindServers_CheckAdd(ref lo_Res, o);
+            }
+
+            MyRegistry.bShowErrorInMeassgeBox = true;
+        }
+
 
         /// <summary>
         /// Probes four fixed uninstall keys in order. For each DisplayName found, it creates one
